Zooming in the image viewer loses the user's place. Each zoom step scales the image but then restores the old scroll offsets unchanged, so whatever was in the middle of the view slides toward the bottom-right. A user who zooms in on a detail has to scroll after every step to find it again. There is also no mouse zoom: only Ctrl with plus or minus and the toolbar buttons work.

Zooming should keep the same part of the image in place: the centre of the view for keys and buttons. Ctrl + mouse wheel should also zoom, keeping the point under the pointer in place. Plain wheel scrolling must behave as it does today.

Today, Zoom(bool zoomin) changes cj.zoomLevel by 0.1 and reads the scroll viewer's VerticalOffset and HorizontalOffset. It then builds a fresh TransformGroup with a ScaleTransform and a RotateTransform, assigns it to pageImage.LayoutTransform, forces UpdateLayout and scrolls back to the two saved offsets. The comment says the forced layout is there so the scroll viewer knows the new extent before the offsets go back. But the offsets go back untouched, so the new extent is never used for anything beyond clamping.

This is what causes the drift. A scroll offset is a distance from the top-left corner of the content. When the content grows by ten percent, a point that sat at a given distance from that corner is now ten percent farther away. Putting back the same offset therefore shows content that lies nearer the corner than before. Whatever the user was looking at moves away from the top-left. The closer it was to the far edge, the farther it moves.

I will take a concrete case. Say the viewport is 600 wide, the extent is 1000 at zoom level 1, and the offset is 0. The content point in the middle of the view is at 300. After one zoom-in step the extent is 1100, and that same point now sits at 330. The offset stays 0 under the present code, so the point appears 30 units right of centre. With the offset at 200, the centre shows content point 500. After the step, that point is at 550 while the offset is still 200, so it is shown 350 from the left edge instead of 300. Each further step adds to this.

The fix is to choose an anchor in viewport coordinates and keep the content under it in place. Before the transform changes, the content coordinate under the anchor is offset plus anchor. After the extent has grown by the ratio of new extent to old extent, that coordinate is (offset + anchor) × ratio. To show it at the same anchor position, the new offset must be that value minus the anchor. In the first example this gives (0 + 300) × 1.1 − 300 = 30. In the second it gives (200 + 300) × 1.1 − 300 = 250. In both cases the point that was at 300 in the viewport is at 300 again.

I will measure the ratio from ExtentWidth and ExtentHeight, read before and after the forced layout, rather than from the two zoom levels. A ratio of zoom levels would be correct only if the extent grew exactly with the scale. Once the image is turned by 90 degrees, its width and height swap, and any margin or alignment space in the layout does not scale. The extents are what the scroll viewer actually scrolls over, so their ratio is the honest one, probably in the same units as the offsets whatever the content is. This is also why the existing UpdateLayout call stays: the new extent has to be known before the offsets are worked out. The comment on it needs only a small change to say the offsets are now worked out as well as put back.

I will keep the formula in a small static helper that works on one axis. It takes the old offset, the anchor, and the old and new extent, and it is called once for each axis. If the old extent is zero there is nothing to anchor to, so it returns the old offset, which is today's behaviour. It also clamps the result at 0. The scroll viewer probably clamps values past the end by itself, but a negative offset is simply meaningless, so I would rather not pass one. This helper is also the piece a test can use without a window. It should return 30 for an offset of 0, an anchor of 300 and extents of 1000 and 1100. It should return 250 when the offset is 200. It should give back the old offset when the old extent is 0. It should give 0 when zooming out near the top-left, where the formula goes below zero.

Zoom(bool) stays as the entry point for the keyboard handler and the two toolbar handlers. It now forwards to a new overload with the centre of the viewport as the anchor, which is half of ViewportWidth and half of ViewportHeight. Keys and buttons have no pointer position, and the middle of the view is what a user expects to stay put. The new overload keeps the existing rule, "zooming out works only while the level is above 1", together with its comment.

One thing changes inside that rule. If the level does not change, for example when zooming out at 1, the method returns at once. Today it rebuilds an identical transform and restores the same offsets, which has no visible effect. Returning early keeps that no-op a real no-op. It also avoids dividing by an extent that has not changed for no reason.

The transform building is now written out twice, once in SetRotate and once in Zoom, with identical lines. The new code needs it from one place, so I will move it into ApplyTransform and call that from both. SetRotate keeps its wrap of 360 and −360 back to 0 and then calls ApplyTransform. The order stays scale first, then rotate, so the image looks exactly as before for every combination of zoom and angle. The file's header comment names SetRotate and Zoom as the two places that rebuild the transform. That stops being true, so I will rewrite it to name ApplyTransform, mention the wheel handler, and state the anchoring rule.

For the mouse wheel, I will subscribe in the constructor to the scroll viewer's PreviewMouseWheel. I use the preview event because the ScrollViewer handles the bubbling MouseWheel itself to scroll the content. With a bubbling handler, the content would scroll first and then zoom, which is exactly the jump this change is meant to remove. Doing the subscription in code also means the XAML does not need to change; scrollViewer is already a named element in the code.

The handler returns at once unless Ctrl is held, checked through Keyboard.Modifiers. That way plain wheel scrolling is untouched and is not marked handled. It also returns when Delta is 0, so a zero delta is not read as a zoom-out. Otherwise it takes the pointer position relative to the scroll viewer, zooms in for a positive delta and out for a negative one, and marks the event handled so the viewer does not scroll as well.

The pointer can be over a scroll bar, outside the viewport proper. I will clamp its coordinates to zero through ViewportWidth and zero through ViewportHeight, so the anchor is always a point of visible content. Measuring against the scroll viewer rather than its content presenter means the origin is the viewer's top-left corner. This probably matches the viewport origin in the default template. If not, the difference is a few pixels of border, not a drift that grows with every step.

The changes needed are a using for System, because of Math.Min and Math.Max. Point, MouseWheelEventArgs and ModifierKeys come from namespaces that are already imported. Apart from that, there is the wheel subscription in the constructor, the shortened SetRotate, the split Zoom, the helpers placed before NormalZoom, and the comment updates. NormalZoom, the constructor's sizing, LoadImage and the Escape handling stay as they are. So do the nested ResizeState and AngleHolder types that other classes use. The public constructor signature is unchanged, so the windows that open an ImageViewer with a path behave as before apart from the better zoom.

@@ -1,10 +1,12 @@
 /*
  * A WPF window that shows one image file and lets the user zoom and turn it. The constructor loads
- * the file, shows it in pageImage and sizes the window around it. The keyboard handler, the
- * toolbar handlers and the rotate handlers all change two values: the zoom level in cj and the
- * angle in rotate. From those two values, SetRotate and Zoom rebuild the same layout transform on
- * pageImage, scaling first and then rotating.
+ * the file, shows it in pageImage and sizes the window around it. The keyboard handler, the mouse
+ * wheel handler, the toolbar handlers and the rotate handlers all change two values: the zoom
+ * level in cj and the angle in rotate. From those two values, ApplyTransform rebuilds the layout
+ * transform on pageImage, scaling first and then rotating. Zooming keeps one point of the image
+ * still on screen: the centre of the view for keys and buttons, the mouse pointer for the wheel.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,9 @@
             // image fits beside the window frame and below the top row.
             this.Width = pageImage.Source.Width+20;
             this.Height = pageImage.Source.Height + 50+layoutGrid.RowDefinitions[0].Height.Value;
+            // Ctrl + mouse wheel zooms around the pointer. The preview event is used so the scroll
+            // viewer does not scroll the content before the zoom happens.
+            scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
         }
         private System.Windows.Media.Imaging.BitmapImage LoadImage(string myImageFile)
         {
@@ -93,6 +98,56 @@
                 rotate = 0;
             else if (rotate == -360)
                 rotate = 0;
+            ApplyTransform();
+        }
+        void Zoom(bool zoomin)
+        {
+            // Keys and toolbar buttons zoom around the middle of what is on screen now.
+            Zoom(zoomin, ViewportCentre());
+        }
+        /// <summary>
+        /// Changes the zoom level by one step and scrolls so that the image point under
+        /// <paramref name="anchor"/> (in scroll viewer viewport coordinates) stays under it.
+        /// </summary>
+        void Zoom(bool zoomin, Point anchor)
+        {
+            // Zooming out works only while the level is above 1. For example, 1.2 goes to 1.1, and
+            // 1 stays at 1.
+            double oldLevel = cj.zoomLevel;
+            if (zoomin)
+                cj.zoomLevel += 0.1;
+            else if (cj.zoomLevel > 1)
+                cj.zoomLevel -= 0.1;
+            // Nothing changed, so the layout and the scroll position stay as they are.
+            if (cj.zoomLevel == oldLevel)
+                return;
+            double offy = scrollViewer.VerticalOffset;
+            double offx = scrollViewer.HorizontalOffset;
+            double oldExtentWidth = scrollViewer.ExtentWidth;
+            double oldExtentHeight = scrollViewer.ExtentHeight;
+            ApplyTransform();
+            // Forces layout so the scroll viewer knows the new extent before the offsets are
+            // worked out and put back.
+            this.UpdateLayout();
+            this.scrollViewer.ScrollToVerticalOffset(
+                AnchoredOffset(offy, anchor.Y, oldExtentHeight, scrollViewer.ExtentHeight));
+            this.scrollViewer.ScrollToHorizontalOffset(
+                AnchoredOffset(offx, anchor.X, oldExtentWidth, scrollViewer.ExtentWidth));
+        }
+        private void Zoom(object sender, RoutedEventArgs e)
+        {
+            Zoom(true);
+        }
+        private void ZoomOut(object sender, RoutedEventArgs e)
+        {
+            Zoom(false);
+        }
+        /// <summary>
+        /// Rebuilds the layout transform of pageImage from the zoom level in cj and the angle in
+        /// rotate, scaling first and then rotating.
+        /// </summary>
+        void ApplyTransform()
+        {
             TransformGroup transformGroup = new TransformGroup();
             ScaleTransform scale = new ScaleTransform();
             scale.ScaleX = cj.zoomLevel;
@@ -103,38 +158,34 @@
             transformGroup.Children.Add(rotateTransform);
             pageImage.LayoutTransform = transformGroup;
         }
-        void Zoom(bool zoomin)
-        {
-            // Zooming out works only while the level is above 1. For example, 1.2 goes to 1.1, and
-            // 1 stays at 1.
-            if (zoomin)
-                cj.zoomLevel += 0.1;
-            else if (cj.zoomLevel > 1)
-                cj.zoomLevel -= 0.1;
-            double offy = scrollViewer.VerticalOffset;
-            double offx = scrollViewer.HorizontalOffset;
-            TransformGroup transformGroup = new TransformGroup();
-            ScaleTransform scale = new ScaleTransform();
-            scale.ScaleX = cj.zoomLevel;
-            scale.ScaleY = cj.zoomLevel;
-            RotateTransform rotateTransform = new RotateTransform();
-            rotateTransform.Angle = rotate;
-            transformGroup.Children.Add(scale);
-            transformGroup.Children.Add(rotateTransform);
-            pageImage.LayoutTransform = transformGroup;
-            // Forces layout so the scroll viewer knows the new extent before the saved offsets are
-            // put back.
-            this.UpdateLayout();
-            this.scrollViewer.ScrollToVerticalOffset(offy);
-            this.scrollViewer.ScrollToHorizontalOffset(offx);
-        }
-        private void Zoom(object sender, RoutedEventArgs e)
-        {
-            Zoom(true);
-        }
-        private void ZoomOut(object sender, RoutedEventArgs e)
-        {
-            Zoom(false);
+        Point ViewportCentre()
+        {
+            return new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
+        }
+        /// <summary>
+        /// Works out the new scroll offset along one axis so that the content point that was at
+        /// <paramref name="anchor"/> in the viewport is there again after the extent changed.
+        /// </summary>
+        static double AnchoredOffset(double oldOffset, double anchor, double oldExtent, double newExtent)
+        {
+            // Without an old extent there is no point to keep, so the old offset is put back.
+            if (oldExtent <= 0)
+                return oldOffset;
+            double ratio = newExtent / oldExtent;
+            // Offsets below 0 are not valid; the scroll viewer also clamps values past the end.
+            return Math.Max(0, (oldOffset + anchor) * ratio - anchor);
+        }
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+                return;
+            Point pointer = e.GetPosition(scrollViewer);
+            // The pointer may be over a scroll bar, so it is kept inside the viewport.
+            pointer.X = Math.Min(Math.Max(pointer.X, 0), scrollViewer.ViewportWidth);
+            pointer.Y = Math.Min(Math.Max(pointer.Y, 0), scrollViewer.ViewportHeight);
+            Zoom(e.Delta > 0, pointer);
+            e.Handled = true;
         }
         private void NormalZoom(object sender, RoutedEventArgs e)
         {
